Teeth_Per_Interrupt is always cut down to a whole number, however close the calculated value is to the next one. A mini generator setup that works out to 17.75 is stored as 17, and because VSS_Tailshaft_Degrees is divided by that stored number, the loss carries into a second trim. Code that creates the calculation should be able to ask for the nearest whole number instead, for every sensor type that calculates a tooth count, with VSS_Tailshaft_Degrees following the chosen value. Anyone who does not ask must keep getting the truncated results they get today.

Teeth_Per_Interrupt comes from a product of tooth count, tire size and axle ratio divided by 3000, and both calculating branches put an int cast around that expression. The cast discards whatever follows the decimal point. The magnetic, tachograph and datalink tailshaft sensors share one branch that uses the shaft teeth trim, and the mini generator has its own branch with a fixed 30 teeth. Neither gives the caller any say in how the fraction is handled.

The cost depends entirely on where the product happens to land. With 16 shaft teeth, tire size 500 and ratio 3.55 the result is 9.47, and 9 is the closest whole number anyway. The mini generator with the same tire and ratio gives 17.75, and the present code stores 17 although 18 is three times closer. Truncation always errs in the same direction, by anything up to just under one tooth, while rounding never errs by more than half a tooth.

The error does not stop at the first trim. VSS_Tailshaft_Degrees divides by the teeth per interrupt, so a divisor of 17 in place of 17.75 makes that value about 4.4 percent too high. A divisor of 18 makes it about 1.4 percent too low. Cruise_RSG_Gain does not depend on the tooth count, so it has no part in this.

I do not want to simply replace the cast with rounding. These values are written to trims, and existing calibrations have probably been built and compared with the truncated numbers. Changing them for everybody would shift derived values with no request from the person editing the axle ratio or tire size. So truncation stays the default, and rounding to the nearest whole number is something the creator of the object has to ask for.

The choice belongs in the constructor. Librarian creates this object with only itself as the argument, so I keep that one-argument form and have it pass the truncating choice to a new two-argument form. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor still find it. A settable property would also work, but it would allow the rounding to change between two runs of the same instance, and a readonly field rules that out.

For the choice itself I use a small public enum, TeethRounding, with Truncate and Nearest, instead of a bool. A bare true at a construction site says nothing about what it turns on. Truncate has the value 0, so an unset field would also mean the present behaviour. The conversion goes into one private helper, ToWholeTeeth, which both sensor branches call. That way the mini generator and the shaft teeth sensors cannot drift apart, and each formula keeps its own line with only the cast replaced by the call. Any value other than Nearest falls into the default branch and truncates, so an unexpected enum value gives today's answer.

Halves need a deliberate decision. Math.Round without a mode sends a tie to the even neighbour, so 8.5 would become 8 while 9.5 becomes 10, which is hard to explain to someone checking a trim by hand. I pass MidpointRounding.AwayFromZero so both go up. That brings in a using directive for System, which the file does not have yet. The rounded value still goes through an int cast, so both choices return a whole number held in a double, as the teethPerInterrupt variable expects.

The zero case deserves attention because the tailshaft calculation guards against a divisor of 0. Take 1 shaft tooth, tire size 500 and ratio 3.55: the product over 3000 is about 0.59. Today that becomes 0 and the guard sets VSS_Tailshaft_Degrees to 0. With nearest rounding it becomes 1, so the guard no longer applies and a real quotient is calculated. That is the right consequence of the choice, but it is one a caller would notice. A value below one half still ends at 0 under both choices, so the guard has to stay exactly as it is. Only its comment changes, since it speaks of truncation alone. The datalink road speed and no sensor cases are 0 for reasons unrelated to rounding.

Tests should pin the default first: built with one argument, the mini generator example stores 17 and the 16-tooth example stores 9. With nearest rounding the same inputs store 18 and 9. A 16-tooth setup with ratio 3.7 and tire size 500 gives 9.87, so it moves from 9 to 10 and proves that the shared branch honours the choice too. I would add a tie, a product that lands below one half, and the 0.59 case, checking VSS_Tailshaft_Degrees alongside the tooth count in each.

Nothing asks for rounding yet, since the existing construction in Librarian keeps the default. Whether a particular ECM prefers the nearest count to the truncated one still has to be checked before some caller turns it on. The comments at the two formulas and at the top also need to describe both outcomes, because they present truncation as the only possibility or do not mention the rounding at all.

@@ -3,12 +3,24 @@
  * shaft teeth, sensor type and engine speed sensor trims. Teeth_Per_Interrupt is computed first
  * because VSS_Tailshaft_Degrees divides by it, while Cruise_RSG_Gain does not depend on it. The
  * gain multiplier and the ESS values are read from OldValue, and the other inputs come from
- * NewValue.
+ * NewValue. Teeth_Per_Interrupt is always stored as a whole number. Its fraction is dropped unless
+ * the creator of the object asks for rounding to the nearest whole number.
  */
+using System;
+
 namespace Torlalor.LorvoRix.Common.EcmDataManagement.ApexDelta
 {
     public class RequiredCalculations : RequiredCalculationsBaseClass
     {
+        // How a fractional teeth per interrupt result is brought to the whole number that is stored.
+        public enum TeethRounding : int
+        {
+            // Drop the fraction. 9.47 becomes 9 and 17.75 becomes 17.
+            Truncate = 0,
+            // Take the closest whole number. 9.47 becomes 9 and 17.75 becomes 18.
+            Nearest = 1,
+        }
+
         private enum VSSType : int
         {
             None = 0,
@@ -19,7 +31,15 @@
             DatalinkRoadSpeed = 5,
         }
 
-        public RequiredCalculations(Librarian library) : base(library)
+        // Set once by the constructor, so every Execute of one instance rounds the same way.
+        private readonly TeethRounding m_TeethRounding;
+
+        public RequiredCalculations(Librarian library, TeethRounding teethRounding) : base(library)
+        {
+            m_TeethRounding = teethRounding;
+        }
+
+        public RequiredCalculations(Librarian library) : this(library, TeethRounding.Truncate)
         {
         }
 
@@ -48,14 +68,15 @@
                 case VSSType.Magnetic:
                 case VSSType.Tachograph:
                 case VSSType.DatalinkTailshaft:
-                    // The result is truncated to a whole number. Shaft teeth 16, tire size 500 and
-                    // ratio 3.55 give 28400 / 3000 = 9.47, which is stored as 9.
-                    teethPerInterrupt = (int)(shaftTeethRec.NewValue * tireSizeRec.NewValue * rearAxleRatioRec.NewValue / 3000.0);
+                    // The result is brought to a whole number, truncated by default. Shaft teeth 16,
+                    // tire size 500 and ratio 3.55 give 28400 / 3000 = 9.47, which is stored as 9
+                    // with either rounding.
+                    teethPerInterrupt = ToWholeTeeth(shaftTeethRec.NewValue * tireSizeRec.NewValue * rearAxleRatioRec.NewValue / 3000.0);
                     break;
                 case VSSType.MiniGen:
                     // Uses a fixed 30 teeth in place of the shaft teeth trim. Tire 500 and ratio
-                    // 3.55 give 17.75, which is stored as 17.
-                    teethPerInterrupt = (int)(30.0 * tireSizeRec.NewValue * rearAxleRatioRec.NewValue / 3000.0);
+                    // 3.55 give 17.75, which is stored as 17 when truncated and 18 when rounded.
+                    teethPerInterrupt = ToWholeTeeth(30.0 * tireSizeRec.NewValue * rearAxleRatioRec.NewValue / 3000.0);
                     break;
             }
 
@@ -64,9 +85,9 @@
 
             // Calculate VSS_Tailshaft_Degrees
             double tailshaftDegrees;
-            // Teeth per interrupt is 0 for a datalink road speed sensor, for no sensor, or when
-            // truncation leaves a small product at 0. Dividing by it would divide by zero, so the
-            // result is set to 0 instead.
+            // Teeth per interrupt is 0 for a datalink road speed sensor, for no sensor, or when a
+            // small product ends at 0, below 1 when truncated or below one half when rounded.
+            // Dividing by it would divide by zero, so the result is set to 0 instead.
             if (teethPerInterrupt == 0.0)
             {
                 tailshaftDegrees = 0.0;
@@ -90,5 +111,19 @@
 
             return true;
         }
+
+        // Brings a calculated teeth per interrupt to the whole number that is stored. The same
+        // number is then the divisor for VSS_Tailshaft_Degrees.
+        private double ToWholeTeeth(double teeth)
+        {
+            switch (m_TeethRounding)
+            {
+                case TeethRounding.Nearest:
+                    // Halves go away from zero. Math.Round on its own takes 8.5 to 8 but 9.5 to 10.
+                    return (int)Math.Round(teeth, MidpointRounding.AwayFromZero);
+                default:
+                    return (int)teeth;
+            }
+        }
     }
 }
